The puck model reports where the puck started, not where it is. After Initialize, its Position property never changes as the simulation moves the body, and assigning to it has no effect on the body. Reset stops the puck and puts it back in the middle, but it leaves the body at whatever rotation collisions gave it. The puck view draws that rotation, so the puck starts the next point turned. Position should follow the body, Reset should restore the starting orientation too, and the starting point should be defined once instead of in two places.

Today Position is a plain auto-property. Initialize assigns the starting point to it, then copies it into Body.Position once. From then on the simulator moves the Body, but nothing writes back to Position. Reading PuckModel.Position mid-game gives the start point no matter where the puck is. Writing to it changes only the stored value, not the body. Within this class the property is a second copy of the position, and it goes stale as soon as the first simulation step runs.

Reset has a related gap. It clears pending force, impulse and torque and zeroes both linear and angular velocity. It then moves the body back to (60, 39). It never touches Body.Rotation. The puck view sets its sprite rotation from PuckModel.Body.Rotation, so whatever spin the puck picked up during play stays visible after a goal. Zeroing AngularVelocity only stops further turning. It does not undo turning that has already happened.

The starting point also appears twice as a literal: once in Initialize and once in Reset. A comment says the two must change together. Nothing enforces that, and a single value removes the risk.

I will keep the start point in one private static readonly Vector2, StartPosition, and move the existing comment about the 120 by 79 walled area next to it. Position stays a public Vector2 with a getter and a setter, so nothing that compiles against it breaks. It gains a backing field. Once Body exists, the getter returns Body.Position and the setter writes Body.Position. Before Initialize, it behaves as it does today and simply stores the value. I considered updating a separate field from the body after every step. That would need a hook into the game loop, and the model has none. Reading straight from the body cannot drift.

Because Position now reads through to the body, Initialize can no longer set Position first and then do "Body.Position = Position" after creating the body. By that point the getter already returns the freshly created body's position, so the copy would do nothing. Instead I drop the early assignment and assign Position = StartPosition at the end of Initialize, after the geometry and collision setup. The setter then places the body. Reset ends the same way. It also gets Body.Rotation = 0.0f alongside the velocity clears, and its summary is corrected, since it now also repositions and reorients the puck.

Here is one example. Suppose the puck has been struck to (90, 20) and has spun to a rotation of 1.3 radians. Today Position reads (60, 39), and after Reset the sprite is drawn at about 74.5 degrees. Under the new code Position reads (90, 20) before Reset. After Reset, Position and Body.Position are both (60, 39), Body.Rotation is 0, and the sprite is drawn upright. A second example: right after Initialize, both old and new code give a body at (60, 39) with Position reading (60, 39). The visible start state does not change.

There are a few edge cases. Reading Position before Initialize returns the default zero vector, as the auto-property did. Setting Position before Initialize is still overwritten by the start point, as it is today. Setting Position after Initialize now really moves the body. That is a behaviour change a caller could notice, but it is the point of the fix. The tests set Body.Position and Body.LinearVelocity directly, so they are unaffected. The collision setup, radius, mass, friction and restitution stay exactly as they are.

Body.Rotation is already read by the view, and the Farseer Body exposes it as a settable property, so the new assignment uses only what the library already offers. Setting position and rotation on the body updates the geometry on the next simulator step, just as the existing position reset already relies on.

A test should create a simulator and initialize a puck. It should give the body a velocity and an angular velocity, step the simulator a few times, and assert that Position equals Body.Position and differs from (60, 39). It should then call Reset and assert that Position is (60, 39), Body.Rotation is 0, and both velocities are zero. A second case can assign Position after Initialize and check that Body.Position follows.

@@ -17,6 +17,12 @@
     /// </summary>
     public class PuckModel
     {
+        // (60, 39) is about the middle of the 120 by 79 area walled off in
+        // WallModel.InitializeModels. Initialize and Reset both place the puck here.
+        private static readonly Vector2 StartPosition = new Vector2(60f, 39f);
+
+        private Vector2 _position;
+
         public Body Body { get; set; }
         public Geom Geom { get; set; }
 
@@ -30,10 +36,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Current centre of the puck. Once Initialize has created the body this reads and writes
+        /// the body's position, so it follows the puck as the simulation moves it.
+        /// </summary>
         public Vector2 Position
         {
-            get;
-            set;
+            get
+            {
+                return Body != null ? Body.Position : _position;
+            }
+            set
+            {
+                _position = value;
+                if (Body != null)
+                {
+                    Body.Position = value;
+                }
+            }
         }
 
         /// <summary>
@@ -44,10 +64,6 @@
         {
             this.Radius = 4f;
             this.Mass = 1f;
-            // (60, 39) is about the middle of the 120 by 79 area walled off in
-            // WallModel.InitializeModels. Reset uses the same point, so the two must change
-            // together.
-            this.Position = new Vector2(60f, 39f);
 
             Body = BodyFactory.Instance.CreateCircleBody(physicsSimulator, this.Radius, this.Mass);
             Geom = GeomFactory.Instance.CreateCircleGeom(physicsSimulator, Body, this.Radius, 64, 0);
@@ -64,11 +80,13 @@
             //  Make the body dynamic
             Geom.Body.IsStatic = false;
 
-            Body.Position = Position;
+            // The body exists now, so this places it at the start point.
+            Position = StartPosition;
         }
 
         /// <summary>
-        /// CLears forces on the model so it stops moving
+        /// Clears forces on the model so it stops moving, and puts it back at its starting
+        /// position and orientation
         /// </summary>
         public void Reset()
         {
@@ -79,9 +97,11 @@
             Body.ClearTorque();
             Body.LinearVelocity = new Vector2(0.0f, 0.0f);
             Body.AngularVelocity = 0.0f;
+            // Stopping the spin does not undo the turning already done, so restore the
+            // orientation the puck started with.
+            Body.Rotation = 0.0f;
 
-            Position = new Vector2(60f, 39f);
-            Body.Position = Position;
+            Position = StartPosition;
         }
     }
 }
